PMD_Header covers all four header strings in its stream form, but its fixed-size form stops at the name and comment. The English name and comment have a fixed layout too, and every caller has to build it by hand with its own buffers and sizes. Let the header write and read that English block itself through ToBytesE and FromBytesE, expose its size as EnglishBytes, and offer ClearE to empty just the two English strings. The existing 283-byte block, its ByteCount and everything current callers get must stay exactly as they are.

The header owns four strings, but its fixed form only knows two of them. ToBytes lays out the identifier, the version, ModelName at offset 7 and Comment at offset 27, and FromBytes reads the same fields back. ModelNameE and CommentE take no part in either method, and the comment at the top of the class says so outright: the block is "without the English strings".

The English strings still need a fixed layout somewhere, and today that knowledge sits in the caller. MMD_Pmd fills a buf20 from ModelNameE and a buf256 from CommentE with BytesStringProc.SetString, passing 0 and 253, and reads both back with GetString. Those buffers are probably 20 and 256 bytes, the same sizes as ModelNameBytes and CommentBytes. So the field sizes and the write limit live in two places, and a change to one can silently miss the other.

I can't simply append the English fields to ToBytes. MMD_Pmd adds UnitBytes to its size total, appends the result of ToBytes and advances its index by ByteCount, so a longer block would shift whatever follows it and break existing files. The English block also probably sits elsewhere in the file, away from the leading header. It therefore has to be a second, separate block that the caller places, and 283 has to stay 283.

That settles the shape: ToBytesE returns the English block as its own array, and FromBytesE takes an array and a start index just as FromBytes does. The E suffix follows ModelNameE and CommentE. I also want a public EnglishBytes, because a caller walking a larger array needs to know how far to advance; it is ModelNameBytes plus CommentBytes, which is 276.

Writing those two methods by copying the existing bodies would leave eight copies of the same steps: allocate a buffer, let SetString or GetString work on it, copy it across, advance the index. ToBytes and FromBytes already repeat that for name and comment. I prefer two small private helpers, WriteText and ReadText, which handle one fixed-size field and move the index on by the field size. The existing methods go through them as well, so both blocks share a single definition of what a text field is.

The limit argument needs care. ToBytes passes CommentBytes - 3, which is 253, for the comment and also for the 20-byte name buffer. That looks odd for the name, and 17 might seem the tidier number. But what SetString does with the limit is defined in BytesStringProc, and MMD_Pmd passes the same 253 for its buf20, so changing it could alter how long names are stored. I keep 253 for every field, give it the name TextLimit and say in its comment that the name fields are included. Whether it ought to differ for names is a separate question that starts in BytesStringProc.

Take a header with ModelName "ABC", ModelNameE "Model" and CommentE "Test". Under the present lines ToBytes gives 283 bytes, with the name field at 7 to 26 and the comment field at 27 to 282, and neither "Model" nor "Test" goes into it. Under the new lines ToBytes gives the same 283 bytes, because each field still gets a zeroed buffer of its own size, the same SetString arguments and the same position. ToBytesE then gives 276 bytes, with "Model" in the field at 0 to 19 and "Test" in the field at 20 to 275.

Reading mirrors that. FromBytesE called with a start index of 1000 takes the English name from bytes 1000 to 1019 and the English comment from 1020 to 1275. Each string is decoded from its own buffer, as FromBytes does now, so a name that fills all 20 bytes can't run on into the comment.

A short array is the main edge case. FromBytes currently assigns ModelName before it copies the comment, so an array that ends inside the comment throws from Array.Copy with the name already replaced. I keep that order there, since existing behaviour is to stay. For FromBytesE I have a free choice, so it decodes both strings first and assigns them afterwards. With a 100-byte array and start index 0, the name field copies fine, the comment asks for 256 bytes where only 80 remain, Array.Copy throws, and ModelNameE and CommentE still hold their earlier values.

Clearing is the other half of the same gap. MMD_Pmd sets ModelNameE and CommentE to empty itself, probably for models that carry no English block. Clear already does exactly that as its last step, together with resetting everything else. Moving those two assignments into ClearE and having Clear call it gives callers the narrow reset, and Clear ends in the same state as before. Neither method is virtual, so calling one from the other is safe during construction too.

The sizes deserve one statement as well. UnitBytes is a literal 283 and PMDKey is created as a literal 3 bytes. I derive UnitBytes from the identifier size, sizeof(float), ModelNameBytes and CommentBytes, which is 3 + 4 + 20 + 256 and still 283. It stays static readonly, so code compiled against it sees the same kind of member. The identifier size stays private, because callers have no need for it.

I considered a flag on ToBytes, or one method returning 283 + 276 bytes. A flag would leave ByteCount ambiguous, as it can only describe one of the two lengths, and a combined array would wrongly suggest that the blocks are adjacent. I also don't write any marker for whether an English block is present: if the file format has one, it belongs to whoever lays out the whole file, and ToBytesE should return just the two fields.

Some comments have to follow. The summary at the top of the class can no longer say that the fixed form lacks the English strings. ByteCount should say that it excludes the English block, since that is the easiest mistake to make when advancing an index, and the summary on FromBytes should say that it leaves the English strings alone. MMD_Pmd keeps compiling and working as it is; it can move over to the new methods later.

Tests should pin the layout more than the helpers. ToBytes should return 283 bytes with the fields at 0, 3, 7 and 27, and changing the English strings should not affect them. ToBytesE should return EnglishBytes bytes and equal what the two-buffer approach yields for the same strings, including a name longer than 20 bytes, so that the 253 limit is held in place. A round trip through FromBytesE at a nonzero start index, a short array that leaves both English strings untouched, and ClearE leaving Version, ModelName and Comment alone complete the set.

@@ -1,7 +1,9 @@
 /*
  * Holds the header of a PMD model: a three-byte identifier, a float version, the model name, the
- * comment and English variants of both. There are two serial forms. ToBytes and FromBytes handle a
- * fixed 283-byte block of identifier, version, name and comment, without the English strings.
+ * comment and English variants of both. There are two serial forms. The fixed form has two separate
+ * blocks: ToBytes and FromBytes handle 283 bytes of identifier, version, name and comment, while
+ * ToBytesE and FromBytesE handle 276 bytes of English name and English comment. The caller decides
+ * where each block goes. All fixed text fields pass through WriteText and ReadText.
  * ToStreamEx and FromStreamEx write the version and all four strings through PmxStreamHelper,
  * without the identifier. Both constructors run Clear, which sets the identifier to the Shift_JIS
  * bytes of "Pmd", the version to 1 and all strings to empty; IsEnableHeader checks the identifier
@@ -21,6 +23,16 @@
         public const int ModelNameBytes = 20;
         /// <summary>コメントのバイト数。固定</summary>
         public const int CommentBytes = 256;
+        /// <summary>英語ブロックのバイト数。固定。[0]英語モデルネーム [20]英語コメント</summary>
+        public const int EnglishBytes = ModelNameBytes + CommentBytes;
+
+        /// <summary>PMD識別子のバイト数。固定</summary>
+        private const int KeyBytes = 3;
+        /// <summary>
+        /// Limit handed to BytesStringProc.SetString for every fixed text field, the 20-byte name
+        /// fields included. Changing it may change how long strings are stored.
+        /// </summary>
+        private const int TextLimit = CommentBytes - 3;
 
         /// <summary>バージョン情報。通常1。</summary>
         public float Version;
@@ -62,7 +74,7 @@
         
         // PMDかどうかを調べるための値
         /// <summary>PMD識別子。３バイト。</summary>
-        public byte[] PMDKey = new byte[3];
+        public byte[] PMDKey = new byte[KeyBytes];
 
         /// <summary>コンストラクタ。</summary>
         public PMD_Header()
@@ -99,6 +111,15 @@
             // コメント欄
             this.Comment = "";
 
+            // 英語モデル名、英語コメント
+            this.ClearE();
+        }
+
+        /// <summary>英語モデルネームと英語コメントだけを初期状態にする。</summary>
+        public void ClearE()
+        {
+            // The identifier, the version, the name and the comment keep their values, so this
+            // suits a model that has a header but no English block.
             // 英語モデル名
             this.ModelNameE = "";
             // 英語コメント
@@ -121,6 +142,7 @@
         public int ByteCount
         {
             // 283 = 3 identifier bytes + 4 version bytes + 20 name bytes + 256 comment bytes.
+            // The English block is not part of this count; its size is EnglishBytes.
             get { return PMD_Header.UnitBytes; }
         }
 
@@ -138,18 +160,17 @@
             // [3]バージョン情報
             System.Array.Copy(System.BitConverter.GetBytes(this.Version), 0, bytes, index, sizeof(float)); index += sizeof(float);
             // [7]モデルネーム
-            byte[] nameBytes = new byte[PMD_Header.ModelNameBytes];
-            BytesStringProc.SetString(nameBytes, this.ModelName, 0, PMD_Header.CommentBytes - 3);
-            System.Array.Copy(nameBytes, 0, bytes, index, nameBytes.Length); index += nameBytes.Length;
+            WriteText(bytes, ref index, this.ModelName, PMD_Header.ModelNameBytes);
             // [27]コメント
-            byte[] commentBytes = new byte[PMD_Header.CommentBytes];
-            BytesStringProc.SetString(commentBytes, this.Comment, 0, PMD_Header.CommentBytes - 3);
-            System.Array.Copy(commentBytes, 0, bytes, index, commentBytes.Length);
+            WriteText(bytes, ref index, this.Comment, PMD_Header.CommentBytes);
             // 返す
             return bytes;
         }
 
-        /// <summary>バイト列から値を設定する。[0]識別子 [3]バージョン情報 [7]モデルネーム [27]コメント</summary>
+        /// <summary>
+        /// バイト列から値を設定する。[0]識別子 [3]バージョン情報 [7]モデルネーム [27]コメント
+        /// 英語モデルネームと英語コメントは変更しない。
+        /// </summary>
         public void FromBytes(byte[] bytes, int startIndex)
         {
             // bytes must hold at least 283 bytes from startIndex; a shorter array makes Array.Copy
@@ -162,15 +183,9 @@
             // [3]バージョン情報
             this.Version = System.BitConverter.ToSingle(bytes, index); index += sizeof(float);
             // [7]モデルネーム
-            byte[] nameBytes = new byte[PMD_Header.ModelNameBytes];
-            System.Array.Copy(bytes, index, nameBytes, 0, nameBytes.Length);
-            // Each string is decoded from its own fixed-size buffer, so it never reads into the
-            // next field.
-            this.ModelName = BytesStringProc.GetString(nameBytes, 0); index += nameBytes.Length;
+            this.ModelName = ReadText(bytes, ref index, PMD_Header.ModelNameBytes);
             // [27]コメント
-            byte[] commentBytes = new byte[PMD_Header.CommentBytes];
-            System.Array.Copy(bytes, index, commentBytes, 0, commentBytes.Length);
-            this.Comment = BytesStringProc.GetString(commentBytes, 0);
+            this.Comment = ReadText(bytes, ref index, PMD_Header.CommentBytes);
         }
         #endregion
 
@@ -203,6 +218,41 @@
         }
         #endregion
 
+        #region 英語ブロック
+
+        /// <summary>英語モデルネームと英語コメントをバイト列化して返す。[0]英語モデルネーム [20]英語コメント</summary>
+        public byte[] ToBytesE()
+        {
+            // 出力バッファ
+            byte[] bytes = new byte[PMD_Header.EnglishBytes];
+            // The block holds nothing but the two text fields: no identifier, no version and no
+            // marker that tells whether English strings are present.
+            int index = 0;
+            // [0]英語モデルネーム
+            WriteText(bytes, ref index, this.ModelNameE, PMD_Header.ModelNameBytes);
+            // [20]英語コメント
+            WriteText(bytes, ref index, this.CommentE, PMD_Header.CommentBytes);
+            // 返す
+            return bytes;
+        }
+
+        /// <summary>バイト列から英語モデルネームと英語コメントを設定する。[0]英語モデルネーム [20]英語コメント</summary>
+        public void FromBytesE(byte[] bytes, int startIndex)
+        {
+            // bytes must hold at least EnglishBytes bytes from startIndex; a shorter array makes
+            // Array.Copy throw.
+            int index = startIndex;
+            // [0]英語モデルネーム
+            string name = ReadText(bytes, ref index, PMD_Header.ModelNameBytes);
+            // [20]英語コメント
+            string comment = ReadText(bytes, ref index, PMD_Header.CommentBytes);
+            // Both fields are read before either is assigned, so a short array leaves the
+            // English strings as they were.
+            this.ModelNameE = name;
+            this.CommentE = comment;
+        }
+        #endregion
+
         //==================
         // ICloneable の実装
         //==================
@@ -211,6 +261,31 @@
         public PMD_Header Clone() { return new PMD_Header(this); }
 
         /// <summary>ヘッダーのバイト数。固定</summary>
-        public static readonly int UnitBytes = 283;
+        public static readonly int UnitBytes = KeyBytes + sizeof(float) + ModelNameBytes + CommentBytes; // 283
+
+        #region 固定長文字列
+
+        /// <summary>文字列を固定長の領域に書き込み、indexを領域の分だけ進める。</summary>
+        private static void WriteText(byte[] bytes, ref int index, string text, int size)
+        {
+            // The string is encoded into a buffer of exactly the field size first, so it cannot
+            // spill into the next field.
+            byte[] buff = new byte[size];
+            BytesStringProc.SetString(buff, text, 0, PMD_Header.TextLimit);
+            System.Array.Copy(buff, 0, bytes, index, buff.Length);
+            index += buff.Length;
+        }
+
+        /// <summary>固定長の領域から文字列を読み込み、indexを領域の分だけ進める。</summary>
+        private static string ReadText(byte[] bytes, ref int index, int size)
+        {
+            // Each string is decoded from its own fixed-size buffer, so it never reads into the
+            // next field.
+            byte[] buff = new byte[size];
+            System.Array.Copy(bytes, index, buff, 0, buff.Length);
+            index += buff.Length;
+            return BytesStringProc.GetString(buff, 0);
+        }
+        #endregion
     }
 }
